CmdNotifier can be driven from the main thread and from workers, but it copes badly when both report on the same command. Two threads reporting at almost the same moment can both pass the state check, so one command may call both its OK and its error handler. A main-thread report can also run its handler ahead of an earlier one still waiting in the event queue, so a command can appear to fail before it starts. Each state change should be accepted only once, and main-thread handlers should arrive in the order the changes were accepted.

Each of the five state methods reads _state, compares it with the state it expects, logs and returns on a mismatch, and otherwise writes the new state where there is one and calls Dispatch. Nothing ties the read to the write. That is fine while one thread reports everything, but Dispatch itself has a branch for calls from a thread other than the main one, so the class clearly expects reports from several threads.

The first problem is the gap between check and write. Take a command in Active, with a worker calling OnOk while another thread calls OnError. Both can read Active before either stores Finishing. Both then store Finishing and both dispatch, so _onOk and _onError each run for one command. The comment in OnOk says Finishing rejects a second OnOk or OnError, and under that interleaving it does not.

The second problem needs no tight race. Suppose the notifier was created on the main thread and a worker calls OnStarting. The state becomes Active and _onStarting goes into the main thread's event queue. Before that queue is processed, the main thread calls OnError. The state is Active, so the call is accepted, and because MainThread.IsCurrent is true, _onError runs at once. _onStarting runs only later, when the queue reaches it. The handler sees error first and starting second, although the state moved the right way round.

A lock around the check and the write cures the first problem but not the second. For ordering, a handler has to get its place in line in the same step that accepts the state change. So I want one private method, Notify, which under a lock compares the state, moves it, and puts the handler into a FIFO called _pending when the notifier delivers to the main thread. The five public methods become one-line calls that differ only in expected state, next state, handler and name.

The simplest alternative is to always go through the event queue, even from the main thread. I reject it because a main-thread report runs its handler before returning today, and code after such a call may depend on that. With _pending, a main-thread report can drain everything waiting, in order, including its own handler, and still return with its handler already called.

The main thread must put its own handler into _pending too, rather than emptying the line and then running its own directly. Otherwise there is a hole: the main thread moves to Active in OnStarting, a worker gets OnOk accepted and queued right after, and the main thread would drain the OK handler before running the starting one. With both in the same line, the acceptance order is the delivery order.

A worker still adds one entry to the event queue per accepted handler, under the same command tag, but the entry is now DeliverNext, which takes the oldest waiting handler. If the main thread has already drained the line, the entry finds nothing and does nothing. In the example above, the line holds starting and then error, the OnError call runs both in that order, and the leftover queue entry is harmless. Without any main-thread report in between, each entry delivers one handler, as it does now.

Handlers must never run while the lock is held. A handler is free to block or to wait on another thread that reports to the same notifier, and holding the lock there could hang both. TakePending therefore holds the lock only for the dequeue. Taking one at a time also handles a handler that itself reports the next change on the main thread: the inner call continues with whatever is next in line, and the outer loop then finds the line empty.

Exceptions need some care to stay where they are. On the direct path, a throwing handler is caught and logged as a notification error, and that catch now sits in Run around each handler, so one failure does not stop the rest of the line. A handler run from the event queue is outside that catch today, and I leave DeliverNext without one so that the queue keeps dealing with it. The outer catch in Notify still covers a failure in reaching the main thread or its queue. If Enqueue itself throws, the handler stays in the line and can go out with a later delivery, where today it is lost; I accept that.

The missing event queue is another case to preserve. Today a worker's notification is dropped when EventQueue is null, though the state change stands. I look the queue up before adding to _pending, so the dropped handler does not turn up later. A state change with no handler registered likewise adds nothing to the line.

SwitchToSyncMode turns main-thread delivery off, and WrapperCmd uses it. After it, a report runs its handler directly on the calling thread and does not touch the line. Acceptance is still atomic there, but two threads running handlers side by side get no ordering promise, and anything queued before the switch still arrives through the event queue. I write the flag under the same lock so every report sees one mode or the other, and I say this in the method's summary.

The rejected-call messages should come out unchanged. Building the tail from the method name and the expected state gives, for the losing OnError in the first example, the command's tag followed by ": invalid command state Finishing, OnError() expected Active". I keep ErrorFormat at two arguments because that is how it is already called, and I log after leaving the lock, using the state that was read inside it.

The public surface does not move. GameCmd and AuthCmd call OnStarting, OnOk, OnError and OnFinished without arguments, and those signatures stay. The one thing to check is whether anything clears the event queue by tag: a cleared entry would leave its handler in the line, and a later main-thread report would then deliver it. That probably happens at shutdown at most.

Tests should pin both halves. One creates the notifier on the main thread, calls OnStarting from a worker, then OnError on the main thread before the queue is processed, and expects starting then error, with nothing more when the queue runs. Another races OnOk against OnError from two threads many times and expects exactly one of the two handlers per run. Smaller cases cover a null event queue, a throwing handler followed by a waiting one, and a handler that calls OnFinished from inside OnOk.

@@ -4,9 +4,11 @@
  * of order is logged and ignored, and OnCancelled is accepted only while Inactive and leaves the
  * state unchanged. Each handler can be set once. Handlers run at once, or are queued to the main
  * thread's event queue when the notifier was created on the main thread and is called from another
- * thread.
+ * thread. State changes may be reported from several threads: each one is accepted or rejected as a
+ * single step, and handlers delivered on the main thread run in the order of the accepted changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Model.Common.Logging;
 using Assets.Dependencies.Logging;
@@ -21,6 +23,16 @@
 
       private readonly TCmd _cmd;
 
+      /// <summary>
+      /// Guards _state, _pending and _enqueueToMainThread. Never held while a handler runs.
+      /// </summary>
+      private readonly object _sync = new object ();
+
+      /// <summary>
+      /// Handlers waiting for the main thread, in the order their state changes were accepted.
+      /// </summary>
+      private readonly Queue<Action<TCmd>> _pending = new Queue<Action<TCmd>> ();
+
       private CmdState _state;
 
       private Action<TCmd> _onCancelled;
@@ -31,7 +43,7 @@
 
       /// <summary>
       /// True when the notifier was created on the main thread; handlers are then delivered on the
-      /// main thread.
+      /// main thread, in the order of the state changes.
       /// </summary>
       private bool _enqueueToMainThread;
 
@@ -41,11 +53,13 @@
          _enqueueToMainThread = AppModel.MainThread.IsCurrent;
       }
       /// <summary>
-      /// After this, handlers run on whichever thread reports the state change.
+      /// After this, handlers run on whichever thread reports the state change, with no ordering
+      /// between threads. Handlers queued before the switch still arrive through the event queue.
       /// </summary>
       public void SwitchToSyncMode ()
       {
-         _enqueueToMainThread = false;
+         lock (_sync)
+            _enqueueToMainThread = false;
       }
 
       #region Subscription
@@ -98,94 +112,121 @@
 
       public void OnCancelled ()
       {
-         if (_state != CmdState.Inactive)
-         {
-            Log.ErrorFormat ("{0}: invalid command state {1}, OnCancelled() expected Inactive", _cmd.Tag, _state);
-            return;
-         }
-
-         Dispatch (_onCancelled);
+         Notify (CmdState.Inactive, CmdState.Inactive, _onCancelled, "OnCancelled");
       }
 
       public void OnStarting ()
       {
-         if (_state != CmdState.Inactive)
-         {
-            Log.ErrorFormat ("{0}: invalid command state {1}, OnStarting() expected Inactive", _cmd.Tag, _state);
-            return;
-         }
-
-         _state = CmdState.Active;
-         Dispatch (_onStarting);
+         Notify (CmdState.Inactive, CmdState.Active, _onStarting, "OnStarting");
       }
 
       public void OnOk ()
       {
-         if (_state != CmdState.Active)
-         {
-            Log.ErrorFormat ("{0}: invalid command state {1}, OnOk() expected Active", _cmd.Tag, _state);
-            return;
-         }
-
          // Finishing lets OnFinished follow either OnOk or OnError, and rejects a second OnOk or
          // OnError.
-         _state = CmdState.Finishing;
-         Dispatch (_onOk);
+         Notify (CmdState.Active, CmdState.Finishing, _onOk, "OnOk");
       }
 
       public void OnError ()
       {
-         if (_state != CmdState.Active)
-         {
-            Log.ErrorFormat ("{0}: invalid command state {1}, OnError() expected Active", _cmd.Tag, _state);
-            return;
-         }
-
-         _state = CmdState.Finishing;
-         Dispatch (_onError);
+         Notify (CmdState.Active, CmdState.Finishing, _onError, "OnError");
       }
 
       public void OnFinished ()
       {
-         if (_state != CmdState.Finishing)
-         {
-            Log.ErrorFormat ("{0}: invalid command state {1}, OnFinished() expected Finishing", _cmd.Tag, _state);
-            return;
-         }
-
          // Back to Inactive, so the same notifier can track another run.
-         _state = CmdState.Inactive;
-         Dispatch (_onFinished);
-      }
-
-      private void Dispatch (Action<TCmd> action)
-      {
-         // With no handler registered there is nothing to call; the state change has already been
-         // made by the caller.
-         if (action == null)
-            return;
-
+         Notify (CmdState.Finishing, CmdState.Inactive, _onFinished, "OnFinished");
+      }
+
+      private void Notify (CmdState expected, CmdState next, Action<TCmd> action, string method)
+      {
          try
          {
-            // For example, if the notifier was created on the main thread and is called from a
-            // worker, the handler is queued under the command's tag; if it is called on the main
-            // thread, the handler runs immediately.
-            if (!_enqueueToMainThread || AppModel.MainThread.IsCurrent)
-               action (_cmd);
-            else
+            CmdState state;
+            bool ordered = false;
+            bool onMainThread = false;
+            EventQueue queue = null;
+
+            // The state change and the handler's place in line are taken in one step, so the
+            // delivery order cannot differ from the order of the state changes.
+            lock (_sync)
             {
-               EventQueue queue = AppModel.MainThread.EventQueue;
-               // Without an event queue, the notification is dropped.
-               if (queue == null) return;
-               queue.Enqueue (_cmd.Tag, action, _cmd);
+               state = _state;
+               if (state == expected)
+               {
+                  _state = next;
+                  ordered = _enqueueToMainThread;
+                  if (ordered && action != null)
+                  {
+                     onMainThread = AppModel.MainThread.IsCurrent;
+                     if (!onMainThread) queue = AppModel.MainThread.EventQueue;
+                     // Without an event queue, the notification is dropped.
+                     if (onMainThread || queue != null) _pending.Enqueue (action);
+                  }
+               }
             }
+
+            if (state != expected)
+            {
+               Log.ErrorFormat ("{0}: invalid command state {1}, " + method + "() expected " + expected, _cmd.Tag, state);
+               return;
+            }
+
+            // With no handler registered there is nothing to call.
+            if (action == null)
+               return;
+
+            if (!ordered)
+               Run (action);
+            else if (onMainThread)
+            {
+               // Handlers queued earlier by a worker go first; this call's own handler follows.
+               Action<TCmd> pending;
+               while ((pending = TakePending ()) != null)
+                  Run (pending);
+            }
+            else if (queue != null)
+               queue.Enqueue (_cmd.Tag, new Action<TCmd> (DeliverNext), _cmd);
          }
          catch (Exception ex)
          {
+            LogFailure (ex);
+         }
+      }
+
+      /// <summary>
+      /// Called by the event queue. Does nothing if a call on the main thread has already delivered
+      /// the waiting handlers.
+      /// </summary>
+      private void DeliverNext (TCmd cmd)
+      {
+         Action<TCmd> action = TakePending ();
+         if (action != null) action (cmd);
+      }
+
+      private Action<TCmd> TakePending ()
+      {
+         lock (_sync)
+            return _pending.Count > 0 ? _pending.Dequeue () : null;
+      }
+
+      private void Run (Action<TCmd> action)
+      {
+         try
+         {
+            action (_cmd);
+         }
+         catch (Exception ex)
+         {
             // Handler exceptions are logged here and do not reach the code that reported the state
-            // change.
-            Log.Error (string.Format ("{0}: notification error - {1}", _cmd.Tag, ex.Message), ex);
-         }
+            // change, nor stop the handlers that wait behind this one.
+            LogFailure (ex);
+         }
+      }
+
+      private void LogFailure (Exception ex)
+      {
+         Log.Error (string.Format ("{0}: notification error - {1}", _cmd.Tag, ex.Message), ex);
       }
 
       #endregion
